Every camera flight in the lesson scene takes the full t seconds, and nothing lets the viewer cut it short. Someone repeating a lesson sits through the same flight on each mode change, and the angle object, the concept panel and the apply animation are held back with it. Please let a scene button skip the flight in progress through a public skipFlight method: the camera should land at once on the pose it was heading for, and whatever was waiting for the landing should happen then. Flights that nobody skips must behave as they do now.

Each of the three flight methods starts a position tween and a rotation tween of length t and then forgets about them. Neither the destination nor the moment of arrival is kept anywhere, so there is nothing a skip could act on. The follow-up work is timed separately: coroutines sleep on WaitForSeconds(t) and assume that the camera has landed when they wake.

That split is the core of the problem. Moving the camera alone would not be a useful skip, because the sleeping coroutines would still run on the old schedule. With t = 2, a viewer who skips after half a second would stand at the start pose for another second and a half before Inum appears. A concept panel opened in that time could be shut by the late close in fenxiClose. So the skip has to release the waits as well as move the camera.

I route all three flights through one flyTo method, which records the target position, the target angles and the end time and then starts the same two tweens with the same t. The return flight keeps its fixed Euler angle of 9.8333, 49.9146, 0 and does not switch to the recorded mainRota, so the skipped landing matches the flown one. The other two keep the Euler angles of their recorded rotations.

The skip itself is a public method without parameters, which a scene button can call directly. It does nothing if the recorded end time has passed, and since that field starts at zero it also does nothing before the first flight. Otherwise it ends the tweens, writes the recorded pose to the camera, closes the flight window and raises a counter. The button still has to be placed and wired in the scene.

Ending the tweens needs a little care. iTween.Stop disposes of the tween components through Destroy, which takes effect only at the end of the frame, so a tween whose Update has not run yet could pull the camera back to a point in mid-flight. Calling iTween.Pause first disables those components immediately, and Stop then clears them. Both calls affect every tween on the camera object. These two are probably the only ones there, but that should be checked in the scene.

For the waits, I considered calling StopAllCoroutines in the skip and running the landing work by hand. That would make the skip know about every mode and what each one still owes, and it would also kill coroutines that have nothing to do with the flight. Instead, each wait notes the counter when it begins and loops a frame at a time until its time is up or the counter changes. Each coroutine keeps its own follow-up, and the skip only announces that it happened.

The loops always yield once before testing. Active is also called with a delay of 0, and a plain while loop would then show the object inside the StartCoroutine call itself, where today it appears only after a yield. Time.time is scaled in the same way as WaitForSeconds, so a wait that nobody skips still lasts its full delay, give or take a frame.

Mode changes in mid-flight are the awkward case. Suppose t = 2, apply is chosen at 0, analysis at 1, and the viewer skips at 1.5. The wait in applyAni is released although the camera has landed at the start pose, and playing pukeAnimation there would be wrong. So after a skip it plays only if judgePos finds the camera at applycameraPos. Without a skip the condition is always true, and the present behaviour stays, including the late start that applynone later covers.

The opposite order matters too. If analysis comes at 0, apply at 1 and the skip at 1.5, applynone is still in its first wait. Replaying New State at that point, or again t seconds later, would cut off the animation that the landing has just started. After a skip, applynone therefore leaves the Animator alone when the camera is at the apply pose, and replays the empty state anywhere else. Its counter value is taken once at the start, so a skip shortens both of its timed replays. Without a skip they still fall at about 1.82 and 3.82 seconds for t = 2.

As a plain example, take t = 2 and a flight back to the start pose that begins at Time.time 10 with Inum due afterwards. Today the camera arrives at about 12 and Inum appears at about 12, whatever the viewer does. With a skip at 10.5, the camera is placed exactly on mainPos, flightEnd becomes 10.5, and the waiting coroutines wake on their next turn. Inum is then shown while the camera is already at mainPos, so the check that hides it elsewhere does not object. A second press at 10.6 finds no flight and returns.

Nothing that other code relies on changes its name or signature. The letter script reads core.canShouText, and the skip leaves that flag untouched. The comments that promise a fixed wait need adjusting, namely the class summary and those on InumOccer, applyAni and applynone, since a skip can now shorten the wait.

Tests should pin down that a skip in mid-flight puts the camera on the recorded pose for each of the three destinations, and that it stays there on the following frames. They should check that Inum appears and the panel closes soon after a skip, and that a skip with no flight in progress changes nothing. Both mixed orders of apply and analysis deserve a case, checking which Animator state is left playing. One run without any skip should confirm that the delays are still t.

@@ -1,7 +1,8 @@
 /*
  * Drives a lesson scene by flying the main camera with iTween between three poses recorded at
  * Start: its own start pose, the blackcamera pose and the applycamera pose, with each flight
- * taking t seconds. The public mode methods for apply, analysis and demo set the canVoices and
+ * taking t seconds unless skipFlight lands it early. skipFlight also releases whatever is waiting
+ * for the landing. The public mode methods for apply, analysis and demo set the canVoices and
  * canShouText flags, reset the angle i on the shared AssGuangDePianZhen_GameCtr, restart the
  * applied Animator and schedule the concept panel to close. Update then ties the UI to where the
  * camera is: the concept button appears only at the blackboard pose, and Inum is hidden whenever
@@ -95,6 +96,15 @@
     public GameObject Inum;
     //飞行时间
     public float t;
+    /// <summary>
+    /// 当前飞行的目的地，跳过飞行时直接落到这里
+    /// </summary>
+    private Vector3 flightPos;
+    private Vector3 flightRot;
+    //当前飞行的结束时间
+    private float flightEnd;
+    //跳过飞行的次数，等待中的协程用它判断飞行是否被跳过
+    private int skipCount;
     bool showGainian=false;
     
     private float index;
@@ -171,21 +181,58 @@
     /// </summary>
     public void moveToBlackBoard()
     {
+        // Once the camera is within 0.05 of blackcameraPos, Update turns on the concept button.
+        flyTo(blackcameraPos, blackcameraRot.eulerAngles);
+    }
+
+    #endregion
+    #region 转到应用摄像机位置
+    /// <summary>
+    /// 转到操作位置
+    /// </summary>
+    public void moveToApplycamera()
+    {
+        flyTo(applycameraPos, applycameraRot.eulerAngles);
+    }
+    #endregion
+    #region 飞行与跳过
+    /// <summary>
+    /// 飞到指定位置，并记录目的地
+    /// </summary>
+    void flyTo(Vector3 pos, Vector3 rot)
+    {
+        flightPos = pos;
+        flightRot = rot;
+        flightEnd = Time.time + t;
         // The position and rotation tweens share the duration t, so the camera reaches both
-        // together. Once it is within 0.05 of blackcameraPos, Update turns on the concept button.
-        iTween.MoveTo(main.gameObject, blackcameraPos, t);
-        iTween.RotateTo(main.gameObject, blackcameraRot.eulerAngles, t);//应该是自身的旋转
-    }
-
-    #endregion
-    #region 转到应用摄像机位置
-    /// <summary>
-    /// 转到操作位置
-    /// </summary>
-    public void moveToApplycamera()
-    {
-        iTween.MoveTo(main.gameObject, applycameraPos, t);
-        iTween.RotateTo(main.gameObject, applycameraRot.eulerAngles, t);//应该是自身的旋转
+        // together.
+        iTween.MoveTo(main.gameObject, pos, t);
+        iTween.RotateTo(main.gameObject, rot, t);//应该是自身的旋转
+    }
+    /// <summary>
+    /// 跳过当前飞行，直接到达目的地
+    /// </summary>
+    public void skipFlight()
+    {
+        if (Time.time >= flightEnd)
+        {
+            return;
+        }
+        // Stop destroys the tweens only at the end of the frame. Pause disables them at once, so
+        // none of them can move the camera back after it is placed here.
+        iTween.Pause(main.gameObject);
+        iTween.Stop(main.gameObject);
+        main.transform.position = flightPos;
+        main.transform.rotation = Quaternion.Euler(flightRot);
+        flightEnd = Time.time;
+        skipCount++;
+    }
+    /// <summary>
+    /// 时间未到且飞行没有被跳过时继续等待
+    /// </summary>
+    bool waiting(float end, int ticket)
+    {
+        return Time.time < end && ticket == skipCount;
     }
     #endregion
     /// <summary>
@@ -224,7 +271,13 @@
     /// </summary>
     IEnumerator Active(GameObject obj, float time, bool canShouText1)
     {
-        yield return new WaitForSeconds(time);
+        float end = Time.time + time;
+        int ticket = skipCount;
+        // Yields at least once, so a delay of 0 still shows the object after a frame.
+        do
+        {
+            yield return null;
+        } while (waiting(end, ticket));
         if (obj && canShouText1)
         {
             obj.SetActive(true);
@@ -238,6 +291,7 @@
     {
         // At the start pose Inum is shown with no delay. Elsewhere the show waits t, the length of
         // the flight back, because Update hides Inum on every frame the camera is not at mainPos.
+        // skipFlight ends that wait early.
         if (judgePos(main.transform.position, mainPos))
         {
             StartCoroutine(Active(Inum, 0, true));
@@ -254,9 +308,8 @@
     /// </summary>
     public void moveToMainCamera()
     {
-        iTween.MoveTo(main.gameObject, mainPos, t);
         // The rotation target is a fixed Euler angle, not the recorded mainRota.
-        iTween.RotateTo(main.gameObject, new Vector3(9.8333f, 49.9146f, 0), t);//应该是自身的旋转
+        flyTo(mainPos, new Vector3(9.8333f, 49.9146f, 0));
     }
     /// <summary>
     /// 飞到固定视角
@@ -332,7 +385,12 @@
     /// <returns></returns>
     IEnumerator fenxiClose()
     {
-        yield return new WaitForSeconds(t);
+        float end = Time.time + t;
+        int ticket = skipCount;
+        do
+        {
+            yield return null;
+        } while (waiting(end, ticket));
         gainian.SetActive(false);
     }
 
@@ -344,7 +402,8 @@
     {
         StartCoroutine(fenxiClose());
         // If the camera already sits at the apply pose, the puke animation plays at once.
-        // Otherwise the camera flies there and waits t, so the animation starts when it lands.
+        // Otherwise the camera flies there and waits t or until the flight is skipped, so the
+        // animation starts when it lands.
         if (judgePos(main.transform.position, applycameraPos))
         {
             pukeAni();
@@ -352,8 +411,17 @@
         else
         {
             moveToApplycamera();
-            yield return new WaitForSeconds(t);
-            pukeAni();
+            float end = Time.time + t;
+            int ticket = skipCount;
+            do
+            {
+                yield return null;
+            } while (waiting(end, ticket));
+            // A skipped flight may have been a later one to another pose; do not play there.
+            if (ticket == skipCount || judgePos(main.transform.position, applycameraPos))
+            {
+                pukeAni();
+            }
         }
     }
     /// <summary>
@@ -362,11 +430,21 @@
     IEnumerator applynone()
     {
         // With t = 2 the state is replayed at about 1.82 s and again at about 3.82 s after the
-        // call, on top of the immediate Play in Applyplaynone.
-        yield return new WaitForSeconds(t / 1.1f);
-        myani.Play("New State");
-        yield return new WaitForSeconds(t);
-        myani.Play("New State");
+        // call, on top of the immediate Play in Applyplaynone. A skipped flight brings both
+        // replays forward, and drops them if it landed at the apply pose.
+        int ticket = skipCount;
+        for (int n = 0; n < 2; n++)
+        {
+            float end = Time.time + (n == 0 ? t / 1.1f : t);
+            do
+            {
+                yield return null;
+            } while (waiting(end, ticket));
+            if (ticket == skipCount || !judgePos(main.transform.position, applycameraPos))
+            {
+                myani.Play("New State");
+            }
+        }
         yield return new WaitForSeconds(t / .9f);
     }
     /// <summary>
